Listing gateway rules accepts identifiers that can never select a policy. A DomainId or GatewayPolicyId that is only white space, is a path with slashes, or holds line breaks or other control characters is sent to every connection, and the caller is left to interpret whatever comes back. Such input should give a clear error for each bad identifier, with no server queried for it, while the remaining pipeline input is still processed. Blank Cursor, IncludedFields and SortBy values, common when rows come from a table, should behave as if they were left out.

ProcessRecord goes straight into the loop over the resolved connections, and ProcessSingleServer hands DomainId and GatewayPolicyId to ListGatewayRules exactly as they were bound. Nothing between binding and the request looks at the text. The only protection is that both parameters are mandatory, and for a string PowerShell takes that to mean not null and not empty. A value of three spaces satisfies it.

Three shapes of identifier interest me, because none of them can name one object. The first is white space only. The second is a path, which is an easy mistake in a policy API where objects are commonly referred to by path. The third is text with line breaks in it. DomainId takes piped values, so when an object with no matching property is piped in, PowerShell can fall back to converting the whole object to a string, and a model object probably renders as several lines.

Take a DomainId of "/infra/domains/default" with a GatewayPolicyId of "edge-1" and two connections. Under the present lines ListGatewayRules is called with that full path as the domain on the first connection, and on the second too if the first call returns. The server probably answers with a not-found or bad-request failure that says nothing about the argument having the wrong form. With the check in place neither connection is called, and the error reads "DomainId contains a slash. Pass the identifier alone, not a path: '/infra/domains/default'. No server was queried for this input."

The pipeline makes this worse. There is no try block around the call, so an exception from the binding leaves ProcessRecord and ends the whole pipeline. One malformed row in the middle of a batch probably costs the caller every row after it. That is why I want the refusal to be a non-terminating error through WriteError, followed by a return from ProcessRecord for that record only. Someone who prefers to stop at the first problem can still ask for that with ErrorAction Stop.

I considered validation attributes on the two properties, since attributes are how the parameters are already described. A pattern attribute would refuse the value, but its message quotes a regular expression, and I would need several attributes to tell a blank apart from a path. A plain check in ProcessRecord lets each message say what to pass instead, and it runs once per record before the loop, so the errors are not repeated for each connection.

Both identifiers are checked before deciding whether to go on. If I joined the two calls with a short-circuiting operator, a record with a blank domain and a path for the policy would report only the first fault, and the caller would have to fix and rerun to discover the second. Storing each answer in its own variable gives two errors for that record and still sends nothing.

The order of the checks inside matters a little. Text from a converted object may well contain slashes as well as line breaks, and telling that caller about a slash would miss the real mistake. So control characters are tested before the slash, and that message suggests passing the identifier instead of a whole object. It does not repeat the value, since it could be long; the value is still attached to the error record as its target object. The path message does quote the value, because a path is short and seeing it helps.

I deliberately keep the rule narrow. An identifier with an ordinary space inside it, such as "Branch rules", still passes, and so does one with leading or trailing spaces around real text. I do not know that the server refuses those, so I neither trim nor reject them. The aim is to catch values that cannot be one identifier, not to reproduce the server's own naming rules, which would have to be checked and could drift.

The optional strings need the opposite treatment. Cursor binds by property name, so a row imported from a CSV file with an empty Cursor column binds an empty string, not null. The present call passes that empty string along, and the binding probably then sends an empty query parameter instead of omitting it. IncludedFields and SortBy go through the same call in the same way. A blank cell there means the caller has nothing to say, so refusing it would be harsh; turning it into null makes it equal to leaving the option out.

For a row with DomainId "default", GatewayPolicyId "edge-1", an empty Cursor and a SortBy of "display_name", the present lines pass "" for the cursor and "display_name" for the sort field. The new lines pass null for the cursor and "display_name" unchanged. Any value with visible text in it is handed over untouched, without trimming, because a cursor in particular should be treated as opaque.

I leave PageSize, SortAscending and IncludeMarkForDeleteObjects as they are. They are typed and nullable, so they have no blank form to confuse with an omitted one, and I have no firm ground for saying which page sizes the server refuses. A cursor sent to several connections at once is also doubtful, but forbidding that would change how the connection set is used, which is a separate question.

Some comments need to follow. The opening description says the options are handed straight to ListGatewayRules and that all connections are queried for each pipeline input; neither stays strictly true, so it should state the exceptions. The parameter summaries should say what an identifier must look like and what a blank cursor means. The class keeps its name and base, and the operation registry, which refers to it by type, is unaffected.

Tests should pin down that a blank, a path and a multi-line value for either identifier each give one error and no client call, and that two bad identifiers in one record give two errors. They should also pipe a bad record between two good ones and expect results for both good ones. For the options, an empty or white-space string should arrive at the binding as null, while ordinary text, including an identifier with an inner space, should arrive exactly as given.

@@ -2,8 +2,10 @@
  * Lists the rules of one gateway policy within a domain on each resolved connection and writes the
  * RuleListResult from each. DomainId and GatewayPolicyId select the policy. The cursor,
  * deleted-object flag, field selection, page size and sort options are optional and handed
- * straight to ListGatewayRules on the edge firewall binding. The connection set is chosen once in
- * BeginProcessing, and ProcessRecord then queries all of it for each pipeline input.
+ * to ListGatewayRules on the edge firewall binding, with blank text options passed as null. The
+ * connection set is chosen once in BeginProcessing, and ProcessRecord then queries all of it for
+ * each pipeline input. Input whose DomainId or GatewayPolicyId cannot be a single identifier is
+ * reported as a non-terminating error instead, and no connection is queried for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [OutputType(typeof(RuleListResult))]
     public class InvokeListGatewayRules : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// DomainId is the bare identifier of the domain. Blank text, a path with slashes and text
+        /// with control characters, such as a whole object turned into a string, are refused for
+        /// the record that carries them.
+        /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// GatewayPolicyId is mandatory but is not taken from a piped value, so a piped DomainId
-        /// still needs this from the command line or from a same-named property.
+        /// still needs this from the command line or from a same-named property. It has to be a
+        /// bare identifier under the same rules as DomainId.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -43,6 +51,10 @@
         )]
         public System.String GatewayPolicyId { get; set; }
 
+        /// <summary>
+        /// A blank Cursor, for example from an empty table column, counts as not given. The same
+        /// holds for IncludedFields and SortBy.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 2,
@@ -118,6 +130,14 @@
 
         protected override void ProcessRecord()
         {
+            // Both identifiers are always checked, so that a record with two faults reports both.
+            bool domainIdUsable = CheckIdentifier(nameof(DomainId), DomainId);
+            bool gatewayPolicyIdUsable = CheckIdentifier(nameof(GatewayPolicyId), GatewayPolicyId);
+            if (!domainIdUsable || !gatewayPolicyIdUsable)
+            {
+                return;
+            }
+
             foreach (var connection in _resolvedServers)
             {
                 ProcessSingleServer(connection);
@@ -128,8 +148,55 @@
         {
             // Only one request per connection is made for each record. Cursor is not updated from
             // the result, so later pages need another invocation.
-            RuleListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).ListGatewayRules(DomainId, GatewayPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            RuleListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).ListGatewayRules(DomainId, GatewayPolicyId, NullIfBlank(Cursor), IncludeMarkForDeleteObjects, NullIfBlank(IncludedFields), PageSize, SortAscending, NullIfBlank(SortBy));
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be a single identifier. If it cannot, writes a
+        /// non-terminating error, so that the remaining pipeline input is still processed.
+        /// </summary>
+        private bool CheckIdentifier(string parameterName, string value)
+        {
+            string problem = FindIdentifierProblem(value);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            ArgumentException exception = new ArgumentException(parameterName + " " + problem + " No server was queried for this input.");
+            WriteError(new ErrorRecord(exception, "InvalidGatewayRuleSelector", ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the identifier, or null if nothing is.
+        /// </summary>
+        private static string FindIdentifierProblem(string value)
+        {
+            // Mandatory already rules out null and empty text, but not white space.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "is blank.";
+            }
+
+            // Comes before the slash check, because the text of a whole object may hold both.
+            if (value.Any(c => char.IsControl(c)))
+            {
+                return "contains line breaks or other control characters. Pass the identifier itself, not a whole object.";
+            }
+
+            if (value.IndexOf('/') >= 0)
+            {
+                return "contains a slash. Pass the identifier alone, not a path: '" + value + "'.";
+            }
+
+            return null;
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
     }
